The warehouse window throws away typed changes without warning. If someone edits a warehouse's code, name or state and then clicks another row, presses Novo or closes the window, the form is overwritten or closed and the edits are lost. The user should be asked before unsaved edits are discarded, and answering No should leave everything as it was.

The deletion audit entry has a related problem. It takes the code from the text box, so a code typed but never saved can be logged instead of the code of the warehouse that was actually deleted.

The window keeps one piece of state, `armazemId`, and treats the text boxes and the combo as the working copy of the selected row. Nothing records what those controls held when the row was loaded. `gridArmazens_SelectionChanged` writes the selected row into the fields as soon as a `DataRowView` is selected. `btnArmazemNovo_Click` calls `LimparArmazem` unconditionally. `btnFechar_Click` just calls `Close()`. So any typing since the last load disappears silently, whether the user clicks a row, presses Novo or closes the window. Because the form cannot tell "loaded" from "edited", there is nothing to compare against.

My plan is to take a snapshot of the form each time it reaches a known state and compare the live controls with it. There are exactly two such moments. One is the end of `LimparArmazem`, which covers the constructor, Novo, and the reset after a successful save or delete. The other is the end of `gridArmazens_SelectionChanged`, after a row has been copied in. I add three fields (`codigoOriginal`, `nomeOriginal`, `estadoOriginal`) and a small method that fills them. I call it from both places.

A plain "dirty" flag set from TextChanged handlers would be simpler to wire, but it gets the meaning wrong. Typing a letter and deleting it again would still count as a change. The flag would also have to be reset carefully around every programmatic assignment, including the `Clear()` calls and the combo selection. Comparing values avoids both problems.

The comparison must mirror what `btnArmazemGuardar_Click` would actually store, otherwise the user gets asked about changes a save would not make. Guardar stores the code trimmed and upper-cased, the name trimmed, and the state via `ObterComboItem(cmbArmazemEstado, "Ativo")`. The check therefore compares the code after trimming and `ToUpperInvariant` on both sides, the name after trimming with an ordinal comparison, and the state as the combo reports it. Nome stays case-sensitive, as it is in `AdicionarAlteracaoCadastroArmazem`, because Guardar keeps the case the user typed.

For the state, the snapshot has to come from the combo, not the database value. `SelecionarComboItem` falls back to index 0 when a stored Estado matches no item. If I snapshotted the raw row value, a row with an unknown Estado would look edited the moment it was selected. Taking the snapshot after `SelecionarComboItem` has run avoids that.

A single confirmation method returns true when there is nothing to lose or when the user answers Yes. It returns false otherwise. The dialog follows the existing delete confirmation: YesNo buttons, the "Pretende …?" wording, and the Warning icon the file uses for user-correctable situations.

Novo gets the simplest guard: on No it returns and leaves the form alone. Closing needs more care. Hooking only `btnFechar_Click` would miss the title-bar close button. So I subscribe to the window's `Closing` event and set `e.Cancel` on No. That covers both ways of closing, and `btnFechar_Click` can stay as it is. The subscription goes after the permission early-return in the constructor. That way the no-permission path, whose Loaded handler calls `Close()`, never meets the check. The permitted path calls `LimparArmazem` before subscribing, so the snapshot already exists when the handler is attached.

Row selection is the delicate case. By the time `SelectionChanged` runs, the grid has already moved to the new row. Declining must put the selection back, or the highlighted row and the form would describe different warehouses. The previous item is in `e.RemovedItems`. I restore it only if `gridArmazens.Items` still contains it; otherwise I set the selection to null. The previous item can be missing after the search box reloads the grid, because that replaces `ItemsSource` with a fresh view. Setting `SelectedItem` inside the handler raises `SelectionChanged` again, so I guard the restore with a boolean field checked at the top of the handler. The re-entrant call then returns before loading anything or asking again. The flag is reset in a `finally` so an exception cannot leave the handler disabled.

Clearing with null still works as before. `LimparArmazem` sets `SelectedItem = null`, the handler finds no `DataRowView` and returns, and the snapshot is taken at the end of `LimparArmazem` regardless. The search reload behaves the same way: the form keeps its values and `armazemId`, and the user is asked only when they then pick a row.

As an example, select a row with Codigo "AB1", Nome "Norte", Estado "Ativo", change Nome to "Norte 2", and press Novo. Today the fields are cleared, `armazemId` becomes 0 and the edit is gone. With the guard, the dialog appears. On No, the form still shows AB1 / Norte 2 with the same id, and Guardar can update it. On Yes, the form clears as today. Now take the same row and type " ab1 " into the code box. Trimmed and upper-cased, that is "AB1", the same as the snapshot, so no question is asked. That matches Guardar, which would write "AB1" anyway.

The deletion audit is the second visible weakness, and it rests on the same snapshot. `btnArmazemEliminar_Click` logs `txtArmazemCodigo.Text.Trim()`, and its comment admits the value comes from the text box rather than the row. Suppose "AB1" is selected, the user types "XY9" into the code box, and then deletes. The DELETE runs on the id of AB1, but the entry reads "Eliminou o armazém XY9.". With the snapshot, the entry uses `codigoOriginal`, which is the trimmed code copied from the row, so it reads "Eliminou o armazém AB1.". When nothing was typed, the snapshot equals the trimmed text box, so the audit text is unchanged. I store the code only trimmed in the snapshot, not upper-cased, to keep that equality. The comparison upper-cases both sides itself. The comment above the audit call has to be rewritten because it would become false.

Other paths keep working. After a successful save or delete, `LimparArmazem` re-snapshots, so closing afterwards asks nothing. After a failed validation, a duplicate-code error or a "no longer exists" warning, the form stays filled and still counts as edited, which is the point. A user who wants to keep those values should be asked before closing. On a blank new form, changing only the state combo counts as an edit. That is honest, since Guardar would store a row with that state if a code and name were typed.

Tests should pin down several behaviours. Selecting a row and closing asks nothing. Editing the name and selecting another row, then answering No, keeps the edited values, `armazemId` and the original row selection. Doing the same after a search reload leaves no selection. Answering Yes loads the new row. A case-only or whitespace-only change to the code is not treated as an edit, while a case-only change to the name is. Closing with edits and answering No keeps the window open. A delete after typing a different code logs the stored code. The existing messages, the save flow and the permission checks stay exactly as they are.

@@ -22,6 +22,20 @@
         /// </summary>
         private int armazemId = 0;
 
+        /// <summary>
+        /// Values the form held right after it was last loaded from a row or reset. They are
+        /// compared with the current fields to tell whether there are unsaved edits.
+        /// </summary>
+        private string codigoOriginal = string.Empty;
+        private string nomeOriginal = string.Empty;
+        private string estadoOriginal = string.Empty;
+
+        /// <summary>
+        /// Set while the grid selection is put back by code, so the SelectionChanged that this
+        /// raises neither reloads the form nor asks again.
+        /// </summary>
+        private bool aReporSelecao = false;
+
         public ArmazemArmazens()
         {
             InitializeComponent();
@@ -44,6 +58,9 @@
             cmbArmazemEstado.SelectedIndex = 0;
             CarregarArmazens();
             LimparArmazem();
+
+            // Closing through btnFechar or the title bar asks before discarding unsaved edits.
+            Closing += ArmazemArmazens_Closing;
         }
 
         private bool LerPermissaoOpcional(string nomePropriedade, bool valorPadrao)
@@ -311,9 +328,9 @@
                     comando.ExecuteNonQuery();
                 }
 
-                // The audit text takes the code from the text box, not from the deleted database
-                // row.
-                AuditoriaService.Registar("Armazém", "ELIMINAR", $"Eliminou o armazém {txtArmazemCodigo.Text.Trim()}.");
+                // The audit text takes the code the form loaded from the selected row, so a code
+                // typed into the box but never saved does not end up in the entry.
+                AuditoriaService.Registar("Armazém", "ELIMINAR", $"Eliminou o armazém {codigoOriginal}.");
                 CarregarArmazens(txtArmazemPesquisa.Text);
                 LimparArmazem();
             }
@@ -333,21 +350,50 @@
 
         private void btnArmazemNovo_Click(object sender, RoutedEventArgs e)
         {
+            // Starting a new record clears the form, so unsaved edits are confirmed first.
+            if (!ConfirmarDescartarAlteracoes())
+                return;
+
             LimparArmazem();
         }
 
         private void gridArmazens_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Putting the previous selection back below must not reload the form or ask again.
+            if (aReporSelecao)
+                return;
+
             // A null selection, as when LimparArmazem clears the grid, returns early so the form
             // fields are not overwritten.
             if (!(gridArmazens.SelectedItem is DataRowView linha))
                 return;
+
+            // Picking a row replaces the form. With unsaved edits the user is asked first; on No
+            // the previous row is selected again (or none, when it is no longer in the grid) and
+            // the typed values stay.
+            if (!ConfirmarDescartarAlteracoes())
+            {
+                aReporSelecao = true;
+                try
+                {
+                    object anterior = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+                    gridArmazens.SelectedItem = anterior != null && gridArmazens.Items.Contains(anterior) ? anterior : null;
+                }
+                finally
+                {
+                    aReporSelecao = false;
+                }
+                return;
+            }
 
             armazemId = Convert.ToInt32(linha["Id"]);
             txtArmazemCodigo.Text = Convert.ToString(linha["Codigo"]);
             txtArmazemNome.Text = Convert.ToString(linha["Nome"]);
             // Estado is matched ignoring case. An unknown value falls back to the first item.
             SelecionarComboItem(cmbArmazemEstado, Convert.ToString(linha["Estado"]));
+            // Taken after the combo is set, so an unknown Estado that fell back to the first item
+            // does not count as an edit.
+            GuardarEstadoOriginal();
         }
 
         private void txtArmazemPesquisa_TextChanged(object sender, TextChangedEventArgs e)
@@ -369,6 +415,39 @@
             // Clearing the selection raises SelectionChanged with no item, which that handler
             // ignores.
             gridArmazens.SelectedItem = null;
+            GuardarEstadoOriginal();
+        }
+
+        private void GuardarEstadoOriginal()
+        {
+            codigoOriginal = txtArmazemCodigo.Text.Trim();
+            nomeOriginal = txtArmazemNome.Text.Trim();
+            estadoOriginal = ObterComboItem(cmbArmazemEstado, "Ativo");
+        }
+
+        private bool TemAlteracoesPorGuardar()
+        {
+            // The fields are normalised the way Guardar stores them: the code is compared
+            // upper-cased, so a change of case or spacing alone is not an edit, while the name
+            // keeps its case and is compared exactly.
+            return !string.Equals(codigoOriginal.ToUpperInvariant(), txtArmazemCodigo.Text.Trim().ToUpperInvariant(), StringComparison.Ordinal)
+                || !string.Equals(nomeOriginal, txtArmazemNome.Text.Trim(), StringComparison.Ordinal)
+                || !string.Equals(estadoOriginal, ObterComboItem(cmbArmazemEstado, "Ativo"), StringComparison.Ordinal);
+        }
+
+        private bool ConfirmarDescartarAlteracoes()
+        {
+            // True when there is nothing to lose or the user agrees to discard the edits.
+            if (!TemAlteracoesPorGuardar())
+                return true;
+
+            MessageBoxResult resposta = MessageBox.Show(
+                "Existem alterações ao armazém que ainda não foram guardadas.\n\nPretende descartá-las?",
+                "Alterações por guardar",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            return resposta == MessageBoxResult.Yes;
         }
 
         private string ObterComboItem(ComboBox combo, string valorPadrao)
@@ -399,6 +478,13 @@
             combo.SelectedIndex = 0;
         }
 
+        private void ArmazemArmazens_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Covers both btnFechar and the title bar close button. On No the window stays open.
+            if (!ConfirmarDescartarAlteracoes())
+                e.Cancel = true;
+        }
+
         private void btnFechar_Click(object sender, RoutedEventArgs e)
         {
             Close();
